A refund batch insists on a charge date only for the entry header it starts out with. Once another header is assigned to the batch, the rule is silently lost, so whether a date is demanded depends on how the header got there. Callers also have no way to say that a particular refund batch may go without a date. The batch should own this choice: required unless the caller says otherwise, changeable at any time, and honoured by whichever header is current, including ones assigned later. Assigning no header must remain possible.

The constructor sets Required to true on the ChargeDateAttribute of the header that currentEntryHeader holds at that moment, which is the one its field initialiser creates. The CurrentEntryHeader setter does nothing except store the new value. The rule is therefore attached to one object and not to the batch, and it goes away as soon as that object is replaced. The comment in the constructor even admits this, which tells me the gap is known but not intended as a useful behaviour.

It matters because the refund process sends CurrentEntryHeader.ChargeDate to the database as a command parameter, reading it from whichever header is current. A header assigned by a caller is thus as important as the default one, yet it carries only whatever Required setting it arrived with. Required is probably what the screens or validation consult before the refund is saved. How strictly they enforce it still has to be checked, but the batch should at least state the rule consistently.

I could simply repeat the constructor's assignment inside the setter. That would close the gap, but it would hard-code the rule in two places and leave a caller who legitimately wants an undated refund to switch the attribute off by hand after each assignment. A boolean on the batch, ChargeDateRequired, serves both needs: it is the single record of the rule, and it defaults to true so a freshly built refund demands a date just as it does now. I prefer this to a constructor argument, since the choice may well be made after the batch exists, and a property can be set at any point.

Three moments have to agree: construction, assignment of a header, and a change of the setting. I route all of them through one private method, ApplyChargeDateRequirement, which copies the batch setting onto the current header's attribute. That way the order in which a caller sets the header and the option makes no difference to the header that ends up current.

Take a new FeesApplyRefund to which a caller assigns a header whose charge date attribute has Required false. Under the present setter the header is stored and Required stays false, although the header it displaced had true. Under the new setter the same assignment leaves Required true, because chargeDateRequired is true by default. If the caller first sets ChargeDateRequired to false and then assigns a header with Required true, the result is false; today there is no such setting and the header would keep true.

That is a visible change for callers: the batch setting now overrides whatever the incoming header says, in both directions. I considered only ever tightening the flag and never loosening it, but then turning the option off would have no effect on the default header, which construction has already marked as required. Making the batch authoritative is easier to explain. Any caller that assigns a header and relies on its date being optional has to set the option to false, so assignments to CurrentEntryHeader elsewhere are worth a look.

Null needs care. The present setter accepts it without complaint, so the helper must not dereference a missing header. It skips the work in that case, while the setting itself is still stored, and the next real header picks it up on assignment. A header that has been replaced keeps the flag it last received; I leave it alone, because the batch no longer refers to it. A header object shared between two batches would follow whichever batch applied its setting last, which seems acceptable as the flag lives on the header.

A test should pin down that a new refund reports ChargeDateRequired as true and its header's charge date as required, that a replacement header becomes required too, and that switching the option to false reaches both the current header and one assigned afterwards. It should also assign null, change the option while no header is present, and then assign a header to confirm that the latest choice is applied.

@@ -37,6 +37,25 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Whether the entry header of this batch must carry a charge date.
+		/// </summary>
+		private bool chargeDateRequired = true;
+
+		/// <summary>
+		/// Gets or sets whether a charge date is required for this refund batch. 
+		/// Applies to the current entry header and to any header assigned later.
+		/// </summary>
+		public bool ChargeDateRequired
+		{
+			get {return chargeDateRequired;}
+			set
+			{
+				chargeDateRequired = value;
+				ApplyChargeDateRequirement();
+			}
+		}
+
 		
 		#region Students
 		/// <summary>
@@ -53,10 +72,18 @@
 		/// </summary>
 		private FeesApplyChargeEntryHeader currentEntryHeader = new FeesApplyChargeEntryHeader();
 
+		/// <summary>
+		/// Gets or sets the current charge entry header. An assigned header takes on
+		/// the charge date requirement of this batch.
+		/// </summary>
 		public FeesApplyChargeEntryHeader CurrentEntryHeader
 		{
 			get {return currentEntryHeader;}
-			set { currentEntryHeader = value;}
+			set
+			{
+				currentEntryHeader = value;
+				ApplyChargeDateRequirement();
+			}
 		}
 
 		#endregion
@@ -73,14 +100,24 @@
 			// Both lookups read from data by id rather than by code.
 			type.TypeOfBindingUsedWhenReading =EntityAttribute.enumEntityAttributeBinding.ById;
 			calculationMethod.TypeOfBindingUsedWhenReading = EntityAttribute.enumEntityAttributeBinding.ById;
-			// Requires a charge date on the default entry header; a header assigned later through
-			// CurrentEntryHeader does not get this.
-			currentEntryHeader.ChargeDateAttribute.Required = true;
+			// Covers the default entry header; the CurrentEntryHeader setter does the same for a
+			// header assigned later.
+			ApplyChargeDateRequirement();
 
 		}
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Copies the charge date requirement of this batch to the current entry header.
+		/// </summary>
+		private void ApplyChargeDateRequirement()
+		{
+			// Without a header there is nothing to mark; the next one assigned picks it up.
+			if(currentEntryHeader != null)
+				currentEntryHeader.ChargeDateAttribute.Required = chargeDateRequired;
+		}
 
 		/// <summary>
 		/// Returns a pre populated ACollection of enitity objects which define the methods by which the refund amount is calculated.
